The reader for FxRule repeats the same create-and-register step in every field branch, in the unknown-field branch and once more after the loop. It also passes enum and string values through locals shared across the whole loop. The few lines that say which field goes to which property are buried, and a new field added without its own copy of the step would fail on a null object. Make creation happen in one place and leave each branch with only its own field. Callers must get the same results for merged, new, empty and unknown-only messages.

The method either fills an FxRule the caller hands in or makes one when it gets null. Today the making is spread out. Every known field branch opens with a test for a null obj, builds an uninitialized FxRule into its own numbered local, notes it with the reader and assigns it to obj. The unknown-field branch does the same before SkipField, and a last copy sits after the loop for a message with no headers. That is twelve copies, from fxRule to fxRule12, of one decision.

The cause is that creation is tied to the first header seen. Since the code cannot know which field comes first, every branch has to be ready to be the first one. The copy after the loop then covers the case where no branch runs. Put together, these mean that whenever the method returns, a null obj has been replaced, so the delay until the first header buys nothing.

The practical risk is in the next field someone adds. A branch that assigns a property without repeating the creation step works whenever another field comes earlier in the stream, and fails with a null reference when it comes first and the caller passed null. That kind of mistake gets past a casual test, because it depends on which fields the message happens to carry.

The shared locals make the branches harder to read as well. Field 11 reads into num2, casts into attachment, copies that into attachmentPoint and only then stores it. Field 5 takes the same route through targeting and relativeTargetingType. The comments have to explain that these locals outlive an iteration yet are always assigned first, which is an explanation needed only because the locals are declared too far out.

So I want the null test to run once, before the loop. If obj is null, it is created with GetUninitializedObject and noted at once; from then on obj is never null, and each branch can simply read and assign. The enum branches become one cast and one store, the float branches one store, and the string branches declare their own text right where they read it.

The obvious alternative is a small helper that creates on demand, called from each branch. It would shorten the copies but keep the weakness: every new branch would still have to remember the call, and the empty message would still need its own. Hoisting removes the obligation itself, so I prefer it. Turning the nested chain into a switch is also tempting, but it would reindent every branch and mix a layout change into this one. The chain decides correctly as it stands, and I leave it.

The point that needs care is the moment of registration. NoteObject now runs before the first ReadFieldHeader instead of just after it. In both arrangements it runs before any payload of this message is consumed, and nothing between the two points looks at obj. Reference tracking should therefore bind the same instance, though a test with a referenced object is the right way to confirm that in the library.

There is one difference on a failure path. If the first ReadFieldHeader throws, for example on a damaged stream, an instance has now already been created and noted, where before there was none. The exception still leaves the method and no object is returned, so a caller sees the same failure. I do not think that justifies keeping the creation lazy.

Take a null obj and a message holding field 12 with 0.5 and then field 11 with 7. Under the present lines the first header makes fxRule2, notes it and stores 0.5 in CameraShake; the second finds obj set, and 7 travels through num2 and attachment into AttachmentPoint. Under the new lines the instance exists before the loop, 0.5 goes straight to CameraShake, and AttachmentPoint gets (AttachmentPoint)7 from a single cast. The returned object holds the same values.

Now take a null obj and an empty message. At present the loop never runs and the copy after it creates and notes fxRule12. With creation up front the object already exists when the loop finds nothing, and it comes back with default values just the same. A message holding only field 3 is similar: the branch now only skips the payload, and the caller still receives a fresh, registered object.

When the caller passes an existing FxRule, the up-front test is false, so nothing is created and nothing is noted, exactly as now. Elsewhere in this serializer both forms occur for other types, a null cast to the rule type and an existing value passed back in, so both probably matter for FxRule as well. Properties absent from the stream keep what they had.

The string branches must keep their null check. A null from ReadString leaves Visual, Sound or SoundTag untouched, and that stays. Only the declaration of text moves into each branch, and since the three branches are separate blocks, the repeated name does not clash. The enum casts also stay unchecked, so an undefined number is still stored as read. I keep the comment on field 11 that says so, and reword the one on field 5, which describes passing through the shared local.

Other comments would become false too. The header says an instance is created on the first header, the unknown-field branch explains why it creates one, and the text after the loop describes the empty-message case. The header and the unknown-field note need new wording, and the reason for covering empty and unknown-only messages belongs beside the single creation step. The closing remark about returning the one created above remains accurate.

For tests I would pin each of the ten known fields as the only field in a message read into null, since that is precisely where a missing creation would show. Beside those I want an empty message, a message with only an unknown number, and a merge into an existing FxRule that checks both that the same reference comes back and that an absent Sound survives. An undefined number such as 7 for AttachmentPoint, if 7 turns out to be undefined there, is worth one case as well.

@@ -3,8 +3,8 @@
  * returns zero or less, then choosing a branch by field number through a nested if-chain. Fields
  * 1, 2 and 7 are strings, field 4 is a bool, fields 5 and 11 are enums read as Int32, and fields
  * 6, 9, 10 and 12 are floats. Any other number, such as 3 or 8, is skipped. A caller-supplied
- * object is filled in place; otherwise an instance is created on the first header and registered
- * with the reader, so the method never returns null.
+ * object is filled in place; otherwise an instance is created and registered with the reader
+ * before the first header is read, so the method never returns null.
  */
 using TrollsModel;
 using TrollsModel.Rules;
@@ -17,17 +17,23 @@
     /// </summary>
     private static TrollsModel.Rules.FxRule Read(TrollsModel.Rules.FxRule obj, ProtoBuf.ProtoReader reader)
     {
-        // These locals persist across loop iterations, but each enum branch assigns them before
-        // storing.
-        TrollsModel.Rules.RelativeTargetingType targeting = default(TrollsModel.Rules.RelativeTargetingType);
-        TrollsModel.Rules.AttachmentPoint attachment = default(TrollsModel.Rules.AttachmentPoint);
+        // The only place an instance is created. Doing it before the loop means that every branch
+        // below can rely on obj, and that an empty message or one holding only unknown fields
+        // still yields an object.
+        if (obj == null)
+        {
+            // GetUninitializedObject builds the FxRule without running a constructor, so fields
+            // that no branch sets keep their default values.
+            obj = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
+            // Registers the new instance with the reader so protobuf-net reference tracking can
+            // resolve later references to this object.
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         // Holds the current field number; a result of zero or less ends the message and leaves the
         // loop.
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
-            // Shared by the three string branches; each branch assigns it before testing it.
-            string text;
             // Field 1 goes to Visual, and field 2 goes to Sound.
             if (num != 1)
             {
@@ -35,8 +41,6 @@
                 {
                     if (num != 4)
                     {
-                        // Raw Int32 read for the two enum fields (5 and 11) before it is cast.
-                        int num2;
                         if (num != 5)
                         {
                             if (num != 6)
@@ -51,22 +55,7 @@
                                             {
                                                 if (num != 12)
                                                 {
-                                                    // Unknown field number. The instance is still
-                                                    // created here so that even a message holding only
-                                                    // unknown fields yields an object registered with
-                                                    // the reader.
-                                                    if (obj == null)
-                                                    {
-                                                        // GetUninitializedObject builds the FxRule without
-                                                        // running a constructor, so fields that no branch
-                                                        // sets keep their default values.
-                                                        TrollsModel.Rules.FxRule fxRule = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                                                        // Registers the new instance with the reader so
-                                                        // protobuf-net reference tracking can resolve later
-                                                        // references to this object.
-                                                        ProtoBuf.ProtoReader.NoteObject(fxRule, reader);
-                                                        obj = fxRule;
-                                                    }
+                                                    // Unknown field number; obj is left as it is.
                                                     // Consumes the unknown field's payload. Without
                                                     // this, the next ReadFieldHeader would read payload
                                                     // bytes as a header and lose its place in the
@@ -75,75 +64,37 @@
                                                 }
                                                 else
                                                 {
-                                                    if (obj == null)
-                                                    {
-                                                        TrollsModel.Rules.FxRule fxRule2 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                                                        ProtoBuf.ProtoReader.NoteObject(fxRule2, reader);
-                                                        obj = fxRule2;
-                                                    }
                                                     // Field 12 is CameraShake, read as a 32-bit float.
-                                                    float cameraShake = reader.ReadSingle();
-                                                    obj.CameraShake = cameraShake;
+                                                    obj.CameraShake = reader.ReadSingle();
                                                 }
                                             }
                                             else
                                             {
-                                                if (obj == null)
-                                                {
-                                                    TrollsModel.Rules.FxRule fxRule3 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                                                    ProtoBuf.ProtoReader.NoteObject(fxRule3, reader);
-                                                    obj = fxRule3;
-                                                }
                                                 // Field 11 is AttachmentPoint. The cast does not
                                                 // check that the number names a defined member, so a
                                                 // read value of 7 is stored as (AttachmentPoint)7
                                                 // whether or not such a member exists.
-                                                num2 = reader.ReadInt32();
-                                                attachment = (TrollsModel.Rules.AttachmentPoint)num2;
-                                                // The value is copied out of the shared local so the
-                                                // property gets the value read in this iteration.
-                                                TrollsModel.Rules.AttachmentPoint attachmentPoint = attachment;
-                                                obj.AttachmentPoint = attachmentPoint;
+                                                obj.AttachmentPoint = (TrollsModel.Rules.AttachmentPoint)reader.ReadInt32();
                                             }
                                         }
                                         else
                                         {
-                                            if (obj == null)
-                                            {
-                                                TrollsModel.Rules.FxRule fxRule4 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                                                ProtoBuf.ProtoReader.NoteObject(fxRule4, reader);
-                                                obj = fxRule4;
-                                            }
                                             // Field 10 is VisualY, and field 9 just below is
                                             // VisualX; both are 32-bit floats stored as read.
-                                            float visualY = reader.ReadSingle();
-                                            obj.VisualY = visualY;
+                                            obj.VisualY = reader.ReadSingle();
                                         }
                                     }
                                     else
                                     {
-                                        if (obj == null)
-                                        {
-                                            TrollsModel.Rules.FxRule fxRule5 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                                            ProtoBuf.ProtoReader.NoteObject(fxRule5, reader);
-                                            obj = fxRule5;
-                                        }
-                                        float visualX = reader.ReadSingle();
-                                        obj.VisualX = visualX;
+                                        obj.VisualX = reader.ReadSingle();
                                     }
                                 }
                                 else
                                 {
-                                    if (obj == null)
-                                    {
-                                        TrollsModel.Rules.FxRule fxRule6 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                                        ProtoBuf.ProtoReader.NoteObject(fxRule6, reader);
-                                        obj = fxRule6;
-                                    }
                                     // Field 7 is SoundTag. As in the other string branches, a null
                                     // result leaves the property at its existing or default value
                                     // instead of overwriting it.
-                                    text = reader.ReadString();
+                                    string text = reader.ReadString();
                                     if (text != null)
                                     {
                                         obj.SoundTag = text;
@@ -152,58 +103,28 @@
                             }
                             else
                             {
-                                if (obj == null)
-                                {
-                                    TrollsModel.Rules.FxRule fxRule7 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                                    ProtoBuf.ProtoReader.NoteObject(fxRule7, reader);
-                                    obj = fxRule7;
-                                }
                                 // Field 6 is Delay, a float stored without any range check.
-                                float delay = reader.ReadSingle();
-                                obj.Delay = delay;
+                                obj.Delay = reader.ReadSingle();
                             }
                         }
                         else
                         {
-                            if (obj == null)
-                            {
-                                TrollsModel.Rules.FxRule fxRule8 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                                ProtoBuf.ProtoReader.NoteObject(fxRule8, reader);
-                                obj = fxRule8;
-                            }
-                            // Field 5 is CenterAt. The value passes through the shared targeting
-                            // local the same way field 11 passes through attachment, with no check
-                            // that it is a defined enum member.
-                            num2 = reader.ReadInt32();
-                            targeting = (TrollsModel.Rules.RelativeTargetingType)num2;
-                            TrollsModel.Rules.RelativeTargetingType relativeTargetingType = targeting;
-                            obj.CenterAt = relativeTargetingType;
+                            // Field 5 is CenterAt. As with field 11, the number is cast with no
+                            // check that it is a defined enum member.
+                            obj.CenterAt = (TrollsModel.Rules.RelativeTargetingType)reader.ReadInt32();
                         }
                     }
                     else
                     {
-                        if (obj == null)
-                        {
-                            TrollsModel.Rules.FxRule fxRule9 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                            ProtoBuf.ProtoReader.NoteObject(fxRule9, reader);
-                            obj = fxRule9;
-                        }
                         // Field 4 is Vibration, read as a protobuf bool.
-                        bool vibration = reader.ReadBoolean();
-                        obj.Vibration = vibration;
+                        obj.Vibration = reader.ReadBoolean();
                     }
                 }
                 else
                 {
-                    if (obj == null)
-                    {
-                        TrollsModel.Rules.FxRule fxRule10 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                        ProtoBuf.ProtoReader.NoteObject(fxRule10, reader);
-                        obj = fxRule10;
-                    }
                     // Field 2 is Sound; a repeated field 2 later in the stream overwrites the
                     // earlier value, because the last assignment wins.
-                    text = reader.ReadString();
+                    string text = reader.ReadString();
                     if (text != null)
                     {
                         obj.Sound = text;
@@ -212,29 +133,14 @@
             }
             else
             {
-                if (obj == null)
-                {
-                    TrollsModel.Rules.FxRule fxRule11 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-                    ProtoBuf.ProtoReader.NoteObject(fxRule11, reader);
-                    obj = fxRule11;
-                }
                 // Field 1 is Visual.
-                text = reader.ReadString();
+                string text = reader.ReadString();
                 if (text != null)
                 {
                     obj.Visual = text;
                 }
             }
         }
-        // Reached when the loop ends before any header was seen, for example on an empty message
-        // with obj passed as null. The instance is created and noted here so the caller still gets
-        // an object.
-        if (obj == null)
-        {
-            TrollsModel.Rules.FxRule fxRule12 = (TrollsModel.Rules.FxRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.FxRule));
-            ProtoBuf.ProtoReader.NoteObject(fxRule12, reader);
-            obj = fxRule12;
-        }
         // Returns either the caller's instance, updated in place, or the one created above.
         // Properties that were absent from the stream keep their previous values.
         return obj;
